Parsing the "CorrectAnswer" entry of a trial config puts a second switch inside a case of the first, with its own labels and breaks, so it is hard to see which string yields which index and what an unknown string does. Make that mapping readable on its own and keep the key handling flat. Parsed results must stay exactly the same.

The "CorrectAnswer" case does two jobs at once. It recognises a key, as the case before it does, and it also translates a string into an index through a nested switch. That inner switch has its own case labels, assigns config.correctIndex in two places, and ends with its own breaks just before the break of the outer case. A reader has to count braces to know which break belongs to which level. The neighbouring case that fills config.answer2 is a single assignment followed by a break, so this one stands out for no good reason.

The less obvious part is what happens to an unrecognised string. The inner switch has no default, so the null result comes from nothing being assigned, and only a three-line comment says so. That outcome matters, because the comment explains that the fixed generator rejects a null index unless the default entry supplies one. I want it to be an explicit result. A small private static method, ParseCorrectIndex, takes the string and returns an int?, with null as the default branch. The case then becomes one assignment, and the explanation moves to the method that owns the mapping.

I considered a conditional expression inside the case, which would be shorter, but chaining two comparisons with a nullable result needs a cast and reads worse than a switch. Throwing on an unknown string is also tempting, but it would change what callers get: a file that loads today, and may be completed by the default entry, would start to fail. This is a tidy-up, so the lenient behaviour stays. I keep the method private because nothing outside the parsing needs it.

With "Answer2", the present lines assign 1 to config.correctIndex, and the new lines return 1 and assign it, so the result is equal. With "answer2" in lower case, the present lines match neither label and leave the field untouched; the new lines reach the default and assign null. A null string takes the same path in both versions, since a switch on null matches no string label. The one subtle difference is that the field is now always written. That would show only if correctIndex already held a value when this case ran, which would need the same key to be handled twice for one config. A JSON object probably yields each key once and the config probably starts out empty, so I expect no visible effect, but both are worth confirming.

A test should pin the mapping through the public parsing entry point: "Answer1" gives 0, "Answer2" gives 1, and both a differently cased name and an unrelated string give a null correctIndex without an exception. The null cases deserve the most attention, because they are what separates an entry that leaves the index to the default from one that sets it. No caller has to change, since the new method is private and the field keeps its type and meaning.

@@ -67,23 +67,30 @@
                         config.answer2 = PolyRulesPropertySet.FromJson(value.AsJsonObject);
                         break;
                     case "CorrectAnswer":
-                        // Any string other than "Answer1" or "Answer2" leaves correctIndex null,
-                        // which the fixed generator rejects unless the default entry supplies an
-                        // index.
-                        switch (value.AsString)
-                        {
-                            case "Answer1":
-                                config.correctIndex = 0;
-                                break;
-                            case "Answer2":
-                                config.correctIndex = 1;
-                                break;
-                        }
+                        config.correctIndex = ParseCorrectIndex(value.AsString);
                         break;
                 }
             }
 
             return config;
         }
+
+        /// <summary>
+        /// Maps the CorrectAnswer string to an answer index. Any string other than "Answer1" or
+        /// "Answer2" gives null, which the fixed generator rejects unless the default entry
+        /// supplies an index.
+        /// </summary>
+        private static int? ParseCorrectIndex(string answerName)
+        {
+            switch (answerName)
+            {
+                case "Answer1":
+                    return 0;
+                case "Answer2":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
     }
 }
